The Throwdown power-up set is built awkwardly. To get its Mine and Magnet it runs the whole Wreck set: every offered entry is copied and edited a second time, and Repair and Sledgehammer are built and have their models loaded, only to be thrown away. The two modes also repeat the same skip-null, copy, filter and append loop around their id rules.

Each mode's rules should read on their own, and Throwdown should build only the pickups it keeps. For any offered list, both resulting sets must stay exactly as they are today, down to the ids, order and values.

Today ForWreck and ForThrowdown each run the same loop. It skips null elements, calls entry.Copy(), switches on entry.Id, and in the default case uses continue so that unnamed ids never reach set.Add(copy). ForWreck then appends four entries it builds inline: Repair, Mine, Magnet and Sledgehammer. Each of them calls Symbol, so each does a Resources.Load. ForThrowdown does not build its own Mine and Magnet. After its own loop it calls ForWreck(offered), walks the whole result, drops everything whose id is not Magnet or Mine, edits those two in place and adds them.

That second call is where the cost and the coupling come from. Take the Defaults list of twelve entries. ForThrowdown copies all twelve in its own loop and keeps seven: Rammer, Boost Refill, Pulse, Seeker, Slick, Thrusters and Anchor. Then ForWreck copies all twelve again and runs the Wreck edits on nine of them, including the Shield-to-Armour rename and its Loc.N summary. It builds four entries with four model loads and returns thirteen, of which eleven are discarded. The final set has nine entries, but it took twenty-four Copy calls and two model loads for Repair and Sledgehammer that never leave the method.

The coupling is just as real. The comment above that loop explains why it works: offered entries named Mine or Magnet fall to ForWreck's default case, so the two entries that come back are always freshly built, and editing them in place cannot touch anything else. That is true now, but it rests on the internals of another method's switch. If Wreck ever gives Mine a case of its own, Throwdown would silently get that copy instead of, or as well as, the built one.

What I want is one shared loop and one switch per mode, kept in a method of its own, plus separate builders for the four built entries. ForWreck then reads as "keep by the Wreck rules, append Repair, Mine, Magnet, Sledgehammer". ForThrowdown reads as "keep by the Throwdown rules, append the Throwdown Mine and Magnet". Throwdown's Mine and Magnet come from the same base builders Wreck uses, so every shared field stays identical, and they are changed only in Throwdown's own small builders.

The shared loop becomes a private Keep method. It takes the offered array and a System.Func<string, PowerUpEntry, bool>, skips nulls, copies, and adds the copy only when the function returns true. I qualify Func with System the same way Shelved already writes System.Array, so no using is needed. Keep passes entry.Id, not copy.Id, to the function. This matters because the Wreck Shield case renames its copy to Armour. The old code switched on entry.Id for exactly that reason, and the parameter keeps that guarantee. The comment about it moves into the WreckEdit summary.

WreckEdit and ThrowdownEdit keep their switches case for case. Every edit still lands on the copy and each named case still ends in break. The only structural change is that default now returns false instead of using continue, and the method returns true after the switch. The case bodies, the Loc.N texts, the BotUse flags and the weights stay as they are, just moved one level shallower. I rewrite the comments that spoke of set.Add and continue so that they describe returning false. The ForThrowdown comment about ForWreck's result goes away, and a shorter one replaces it: Mine and Magnet are fresh objects, and offered entries with those ids fall to ThrowdownEdit's default, as they do in ForWreck.

I also considered a table keyed by id holding edit delegates. I prefer the switches because the compiler rejects duplicate case labels, because the grouped case for Seeker and Boost Refill reads naturally, and because each mode's rules stay in one readable block. Another option is a flag on ForWreck to skip Repair and Sledgehammer. That widens a public signature the arena code already calls, only to serve an internal need. Private builder methods change nothing public. ForWreck and ForThrowdown keep their signatures, and the arena code that picks between them on its Throwdown flag and assigns the result to eased.PowerUps gets the same arrays as before.

The builders are cheap to extract. Each inline set.Add(new PowerUpEntry { ... }) block becomes return new PowerUpEntry { ... } inside BuildRepair, BuildMine, BuildMagnet or BuildSledgehammer. The initializer lines keep their indentation, and the existing comments about Mine's ThrowSeconds, Magnet's Reach and Sledgehammer's Refresh stacking become the summaries of those methods. The Magnet comment still says ForThrowdown lowers Reach from 40 to 28, and that stays true through ThrowdownMagnet. ThrowdownMine calls BuildMine and sets the Summary to "A MINE BEHIND YOU THROWS CARS UP AND OUT". ThrowdownMagnet calls BuildMagnet and sets Weight to 1.2 and Reach to 28, leaving the Summary alone, as before.

The order has to hold exactly. ForWreck gives kept ids in offered order, then Repair, Mine, Magnet, Sledgehammer. ForThrowdown gives kept ids in offered order, then Mine, then Magnet, which is the order they had inside ForWreck's result. With Defaults, ForWreck still gives thirteen entries: the nine kept (Shield as Armour, Rammer, Boost Refill, Disrupter, Pulse, Slick, Mirror, Decoy, Anchor) plus the four built. ForThrowdown still gives nine: the same seven kept, then Mine and Magnet, now with twelve Copy calls and two model loads instead of twenty-four and four.

The edge cases behave as before. An empty offered array gives Repair, Mine, Magnet and Sledgehammer from ForWreck, and Mine and Magnet from ForThrowdown. A null element is skipped by Keep in both modes. A null offered array still throws at the foreach inside Keep, just as it threw at the first foreach before. An offered entry whose id is already Mine is dropped by both switches, so each built id still appears exactly once. The only other difference is that Throwdown no longer calls Symbol for Repair and Sledgehammer. That is a Resources.Load with no result anyone saw.

The class header says ForThrowdown calls ForWreck again only to take its Mine and Magnet. That stops being true, so I rewrite that sentence to say that both modes share one filtering loop and that Throwdown uses the same builders without running ForWreck. The ForWreck and ForThrowdown summaries, with their counts of thirteen and nine, stay accurate and can stand. The comment on CodeNames about the five ids ForWreck builds or renames also still holds.

A test should pin down the exact id sequence of ForWreck(Defaults()) and ForThrowdown(Defaults()). It should also check that the Armour entry carries BlocksSteal without Absorbs, and that the Throwdown Magnet has Reach 28 and Weight 1.2 while the Wreck Magnet has Reach 40. It should confirm that the Throwdown Mine has the longer summary and the Wreck Mine the short one. Finally, it should check that an offered entry with the id Mine is dropped from both sets, and that the offered array's entries are untouched after either call.

@@ -3,9 +3,9 @@
  * starts as the Defaults set. CreateRules scales the pickup count by the number of participants
  * and packs the spacing and focus settings into a PickupRules. ForWreck and ForThrowdown build
  * mode-specific sets from an offered list: each keeps only the ids its switch names, edits a copy
- * of each kept entry, and appends entries it builds itself. ForThrowdown calls ForWreck again only
- * to take its Mine and Magnet. Symbol loads a pickup model by id, and Shelved tests an id against
- * a fixed list.
+ * of each kept entry, and appends entries it builds itself. Both share one filtering loop, and
+ * ForThrowdown builds its Mine and Magnet from the same builders ForWreck uses, without running
+ * ForWreck. Symbol loads a pickup model by id, and Shelved tests an id against a fixed list.
  */
 using System.Collections.Generic;
 using Cyviro.Core;
@@ -98,64 +98,77 @@
         /// </summary>
         public static PowerUpEntry[] ForWreck(PowerUpEntry[] offered)
         {
-            var set = new List<PowerUpEntry>();
-            foreach (PowerUpEntry entry in offered)
-            {
-                if (entry == null) continue;
-                PowerUpEntry copy = entry.Copy();
-                // The switch reads entry.Id, not copy.Id, so the Shield case still matches even
-                // though it renames its copy to Armour.
-                switch (entry.Id)
-                {
-                    // Only Summary and BotUse change here, so Rammer keeps its Dash, charges and
-                    // stat modifiers.
-                    case "Rammer":
-                        copy.Summary = Loc.N("NEXT HIT DOES MORE DAMAGE");
-                        copy.BotUse = PowerUpUse.Ramming;
-                        break;
-                    case "Pulse":
-                        copy.BotUse = PowerUpUse.ChasersInReach;
-                        break;
-                    case "Slick":
-                        copy.BotUse = PowerUpUse.ChaserBehind;
-                        break;
-                    case "Disrupter":
-                        copy.BotUse = PowerUpUse.ChasersInReach;
-                        break;
-                    // The copied Shield entry is renamed to Armour and keeps only the BlocksSteal
-                    // tag, so it no longer carries Absorbs.
-                    case "Shield":
-                        copy.Id = Armour;
-                        copy.Summary = Loc.N("NO DAMAGE FOR {seconds} S");
-                        copy.Tags = EffectTags.BlocksSteal;
-                        copy.BotUse = PowerUpUse.Damaged | PowerUpUse.Targeted;
-                        break;
-                    case Mirror:
-                        copy.BotUse = PowerUpUse.Threatened | PowerUpUse.Targeted;
-                        break;
-                    case Decoy:
-                        copy.BotUse = PowerUpUse.Targeted;
-                        break;
-                    case Anchor:
-                        copy.BotUse = PowerUpUse.Ramming | PowerUpUse.Targeted;
-                        break;
-                    // Boost Refill is listed with an empty case only so it reaches set.Add
-                    // unchanged instead of falling to default.
-                    case "Boost Refill":
-                        break;
-                    // continue skips set.Add, so any id not named above is left out. This includes
-                    // offered entries that already carry the ids Repair, Mine, Magnet or
-                    // Sledgehammer, which keeps them from appearing twice next to the entries
-                    // built below.
-                    default:
-                        continue;
-                }
-                set.Add(copy);
-            }
-
+            List<PowerUpEntry> set = Keep(offered, WreckEdit);
             // These four entries are appended whatever offered contains, so even an empty array
             // yields Repair, Mine, Magnet and Sledgehammer.
-            set.Add(new PowerUpEntry
+            set.Add(BuildRepair());
+            set.Add(BuildMine());
+            set.Add(BuildMagnet());
+            set.Add(BuildSledgehammer());
+            // The order is kept ids in offered order, then Repair, Mine, Magnet and Sledgehammer.
+            return set.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the Wreck edits to copy and returns whether it is kept. id is the offered
+        /// entry's id, not copy.Id, so the Shield case still matches even though it renames its
+        /// copy to Armour.
+        /// </summary>
+        private static bool WreckEdit(string id, PowerUpEntry copy)
+        {
+            switch (id)
+            {
+                // Only Summary and BotUse change here, so Rammer keeps its Dash, charges and
+                // stat modifiers.
+                case "Rammer":
+                    copy.Summary = Loc.N("NEXT HIT DOES MORE DAMAGE");
+                    copy.BotUse = PowerUpUse.Ramming;
+                    break;
+                case "Pulse":
+                    copy.BotUse = PowerUpUse.ChasersInReach;
+                    break;
+                case "Slick":
+                    copy.BotUse = PowerUpUse.ChaserBehind;
+                    break;
+                case "Disrupter":
+                    copy.BotUse = PowerUpUse.ChasersInReach;
+                    break;
+                // The copied Shield entry is renamed to Armour and keeps only the BlocksSteal
+                // tag, so it no longer carries Absorbs.
+                case "Shield":
+                    copy.Id = Armour;
+                    copy.Summary = Loc.N("NO DAMAGE FOR {seconds} S");
+                    copy.Tags = EffectTags.BlocksSteal;
+                    copy.BotUse = PowerUpUse.Damaged | PowerUpUse.Targeted;
+                    break;
+                case Mirror:
+                    copy.BotUse = PowerUpUse.Threatened | PowerUpUse.Targeted;
+                    break;
+                case Decoy:
+                    copy.BotUse = PowerUpUse.Targeted;
+                    break;
+                case Anchor:
+                    copy.BotUse = PowerUpUse.Ramming | PowerUpUse.Targeted;
+                    break;
+                // Boost Refill is listed with an empty case only so it is kept unchanged instead
+                // of falling to default.
+                case "Boost Refill":
+                    break;
+                // Returning false drops the entry, so any id not named above is left out. This
+                // includes offered entries that already carry the ids Repair, Mine, Magnet or
+                // Sledgehammer, which keeps them from appearing twice next to the built entries.
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Repair pickup both modes could offer; only ForWreck appends it.
+        /// </summary>
+        private static PowerUpEntry BuildRepair()
+        {
+            return new PowerUpEntry
             {
                 Id = Repair,
                 Summary = Loc.N("MENDS THREE QUARTERS OF THE DAMAGE"),
@@ -163,10 +176,16 @@
                 Shape = PrimitiveType.Cube,
                 Color = new Color(0.3f, 1f, 0.45f),
                 Model = Symbol(Repair)
-            });
-            // Mine is thrown as a trap that hits with the Spinning tag for 1.2 s. Its ThrowSeconds
-            // of 25 compares with 30 on the default Slick trap.
-            set.Add(new PowerUpEntry
+            };
+        }
+
+        /// <summary>
+        /// Mine is thrown as a trap that hits with the Spinning tag for 1.2 s. Its ThrowSeconds
+        /// of 25 compares with 30 on the default Slick trap.
+        /// </summary>
+        private static PowerUpEntry BuildMine()
+        {
+            return new PowerUpEntry
             {
                 Id = Mine,
                 Summary = Loc.N("A MINE BEHIND YOU"),
@@ -180,10 +199,16 @@
                 Shape = PrimitiveType.Sphere,
                 Color = new Color(1f, 0.15f, 0.1f),
                 Model = Symbol(Mine)
-            });
-            // Magnet has a Reach but no ReachTags or Push here. Its Summary fills {reach} from the
-            // Reach value, which ForThrowdown lowers from 40 to 28.
-            set.Add(new PowerUpEntry
+            };
+        }
+
+        /// <summary>
+        /// Magnet has a Reach but no ReachTags or Push here. Its Summary fills {reach} from the
+        /// Reach value, which ForThrowdown lowers from 40 to 28.
+        /// </summary>
+        private static PowerUpEntry BuildMagnet()
+        {
+            return new PowerUpEntry
             {
                 Id = Magnet,
                 Summary = Loc.N("PULLS CARS WITHIN {reach} M INTO YOU"),
@@ -192,10 +217,16 @@
                 Shape = PrimitiveType.Capsule,
                 Color = new Color(0.75f, 0.35f, 1f),
                 Model = Symbol(Magnet)
-            });
-            // Refresh stacking is set, and its effect comes only from the Sledgehammer tag, with
-            // no stat modifiers.
-            set.Add(new PowerUpEntry
+            };
+        }
+
+        /// <summary>
+        /// Refresh stacking is set, and its effect comes only from the Sledgehammer tag, with
+        /// no stat modifiers.
+        /// </summary>
+        private static PowerUpEntry BuildSledgehammer()
+        {
+            return new PowerUpEntry
             {
                 Id = Sledgehammer,
                 Summary = Loc.N("FOUR TIMES THE DAMAGE FROM THE FRONT FOR {seconds} S"),
@@ -206,9 +237,7 @@
                 Shape = PrimitiveType.Cube,
                 Color = new Color(1f, 0.8f, 0.2f),
                 Model = Symbol(Sledgehammer)
-            });
-            // The order is kept ids in offered order, then Repair, Mine, Magnet and Sledgehammer.
-            return set.ToArray();
+            };
         }
 
         /// <summary>
@@ -218,75 +247,102 @@
         /// </summary>
         public static PowerUpEntry[] ForThrowdown(PowerUpEntry[] offered)
         {
+            List<PowerUpEntry> set = Keep(offered, ThrowdownEdit);
+            // Mine and Magnet are fresh objects from the same builders ForWreck uses, so editing
+            // them changes only this set, and each arrives exactly once. Offered entries with
+            // those ids fall to the default case and are dropped, as in ForWreck.
+            set.Add(ThrowdownMine());
+            set.Add(ThrowdownMagnet());
+            return set.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the Throwdown edits to copy and returns whether it is kept. Any id not named
+        /// here is dropped.
+        /// </summary>
+        private static bool ThrowdownEdit(string id, PowerUpEntry copy)
+        {
+            switch (id)
+            {
+                // Pulse is given a shorter reach and a weaker push than its defaults (35 and
+                // 32 down to 22 and 20), plus a Weight of 3.
+                case "Pulse":
+                    copy.Weight = 3f;
+                    copy.Reach = 22f;
+                    copy.Push = 20f;
+                    copy.BotUse = PowerUpUse.ChasersInReach | PowerUpUse.Targeted;
+                    break;
+                case "Thrusters":
+                    copy.Weight = 3f;
+                    copy.BotUse = PowerUpUse.Targeted;
+                    break;
+                case Anchor:
+                    copy.Weight = 2f;
+                    copy.BotUse = PowerUpUse.Ramming | PowerUpUse.Targeted;
+                    break;
+                case "Rammer":
+                    copy.Summary = Loc.N("A LUNGE · THE NEXT HIT THROWS HARDER");
+                    copy.BotUse = PowerUpUse.Ramming;
+                    break;
+                case "Slick":
+                    copy.BotUse = PowerUpUse.ChaserBehind;
+                    break;
+                // Seeker and Boost Refill share one empty case and are kept unedited.
+                case "Seeker":
+                case "Boost Refill":
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Wreck Mine with a Summary that says it throws cars; every other field is kept.
+        /// </summary>
+        private static PowerUpEntry ThrowdownMine()
+        {
+            PowerUpEntry mine = BuildMine();
+            mine.Summary = Loc.N("A MINE BEHIND YOU THROWS CARS UP AND OUT");
+            return mine;
+        }
+
+        /// <summary>
+        /// The throwdown Magnet gets a Weight of 1.2 and a Reach of 28 instead of 40, and its
+        /// Summary text is not changed.
+        /// </summary>
+        private static PowerUpEntry ThrowdownMagnet()
+        {
+            PowerUpEntry magnet = BuildMagnet();
+            magnet.Weight = 1.2f;
+            magnet.Reach = 28f;
+            return magnet;
+        }
+
+        /// <summary>
+        /// Builds a path from the id, for example "Pickups/PickupMine" for Mine. Resources.Load
+        /// returns null when no prefab is at that path.
+        /// </summary>
+        public static GameObject Symbol(string id)
+        {
+            return Resources.Load<GameObject>("Pickups/Pickup" + id);
+        }
+
+        /// <summary>
+        /// The loop both modes share: null elements are skipped, each remaining entry is copied,
+        /// and edit receives the offered id together with the copy. The copy is kept, in offered
+        /// order, only when edit returns true, and all edits go to the copy.
+        /// </summary>
+        private static List<PowerUpEntry> Keep(PowerUpEntry[] offered, System.Func<string, PowerUpEntry, bool> edit)
+        {
             var set = new List<PowerUpEntry>();
             foreach (PowerUpEntry entry in offered)
             {
                 if (entry == null) continue;
                 PowerUpEntry copy = entry.Copy();
-                switch (entry.Id)
-                {
-                    // Pulse is given a shorter reach and a weaker push than its defaults (35 and
-                    // 32 down to 22 and 20), plus a Weight of 3.
-                    case "Pulse":
-                        copy.Weight = 3f;
-                        copy.Reach = 22f;
-                        copy.Push = 20f;
-                        copy.BotUse = PowerUpUse.ChasersInReach | PowerUpUse.Targeted;
-                        break;
-                    case "Thrusters":
-                        copy.Weight = 3f;
-                        copy.BotUse = PowerUpUse.Targeted;
-                        break;
-                    case Anchor:
-                        copy.Weight = 2f;
-                        copy.BotUse = PowerUpUse.Ramming | PowerUpUse.Targeted;
-                        break;
-                    case "Rammer":
-                        copy.Summary = Loc.N("A LUNGE · THE NEXT HIT THROWS HARDER");
-                        copy.BotUse = PowerUpUse.Ramming;
-                        break;
-                    case "Slick":
-                        copy.BotUse = PowerUpUse.ChaserBehind;
-                        break;
-                    // Seeker and Boost Refill share one empty case and are kept unedited.
-                    case "Seeker":
-                    case "Boost Refill":
-                        break;
-                    default:
-                        continue;
-                }
-                set.Add(copy);
+                if (edit(entry.Id, copy)) set.Add(copy);
             }
-
-            // Mine and Magnet in ForWreck's result are always the fresh objects it builds, because
-            // offered entries with those ids fall to its default case. Editing them here therefore
-            // changes only this set, and each arrives exactly once. The rest of ForWreck's output
-            // is discarded.
-            foreach (PowerUpEntry entry in ForWreck(offered))
-            {
-                // Sledgehammer, Repair and the rest of ForWreck's entries stop here.
-                if (entry.Id != Magnet && entry.Id != Mine) continue;
-                if (entry.Id == Mine)
-                    entry.Summary = Loc.N("A MINE BEHIND YOU THROWS CARS UP AND OUT");
-                if (entry.Id == Magnet)
-                {
-                    // The throwdown Magnet gets a Weight of 1.2 and a Reach of 28 instead of 40,
-                    // and its Summary text is not changed.
-                    entry.Weight = 1.2f;
-                    entry.Reach = 28f;
-                }
-                set.Add(entry);
-            }
-            return set.ToArray();
-        }
-
-        /// <summary>
-        /// Builds a path from the id, for example "Pickups/PickupMine" for Mine. Resources.Load
-        /// returns null when no prefab is at that path.
-        /// </summary>
-        public static GameObject Symbol(string id)
-        {
-            return Resources.Load<GameObject>("Pickups/Pickup" + id);
+            return set;
         }
 
         /// <summary>
